The AutoScrollToEnd attached flag throws in several ordinary situations. It throws when the flag is set on something that is not a list box. It throws when the list box's items come from a plain array or list that raises no change notifications. It also throws when such a flag is later turned off.

When ItemsSource is replaced while the flag is on, turning the flag off detaches from the wrong collection. The old collection then keeps the handler and keeps scrolling the list box.

The flag should be harmless in these cases, and turning it off should always detach from the collection it was attached to.

Today `OnAutoScrollToEndChanged` starts with `s as ListBox` and immediately reads `listBox.Items`. Set the flag in a style or by code on any other element and that line throws a NullReferenceException. The flag has no meaning away from a list box, so the right response is to leave it inert and return early.

The next weak point is `listBoxItems.SourceCollection as INotifyCollectionChanged`. When ItemsSource is unset, SourceCollection is the ItemCollection itself, which does notify, so that case works. When ItemsSource is an array or a `List<T>`, however, the cast yields null. Both `collectionView.CollectionChanged += autoScrollToEndHandler` and the matching `-=` then throw.

For example, take a list box bound to a `string[]` of three entries with AutoScrollToEnd set to true. It throws when the flag is set, instead of simply showing the three items. With the change, nothing is subscribed or stored, and the list box behaves as if the flag were absent. That is honest, because such a source can never grow behind the list box's back.

The third problem concerns which collection is detached. The false branch unsubscribes from whatever SourceCollection is current at that moment. Suppose ItemsSource is replaced while the flag is on, say from collection A to collection B. Turning the flag off then removes the handler from B, where it was never added, and that is a silent no-op. Collection A keeps the delegate, which captures the list box, so every later change in A still moves the current item and scrolls a list box that no longer shows A. The list box also stays reachable from A.

I could instead listen for ItemsSource changes and re-subscribe, but that goes beyond what the flag promises today. It also needs a descriptor-based listener that itself has to be torn down. The smaller, sufficient fix builds on the existing private handler property. I will add a second private attached property that records the exact collection the handler was added to. The false branch reads both stored values, unsubscribes only when both are present, and clears both with ClearValue. A later true-false cycle then starts from a clean state.

Checking the stored values for null before unsubscribing matters. It covers turning the flag off when nothing was ever subscribed, for instance after the plain-array case above. In that case both reads give null, nothing is removed, and no exception is thrown.

The true path is otherwise unchanged. For a notifying source such as an ObservableCollection with three items, adding a fourth still makes index 3 current and scrolls it into view, exactly as now. The handler body is untouched, so the empty-collection guard after a Clear still holds. The flag's public getter, setter and registration are unchanged, so XAML that uses the flag keeps working. The only differences callers notice are that the cases that used to throw no longer do and that turning the flag off detaches from the collection the handler was added to.

I also need to correct two comments. The header comment says the stored handler is read back on false, and it should now say the stored collection is read back as well. The method summary should say that subscription also depends on the source reporting its changes.

Tests should cover four cases. The first sets the flag on a non-ListBox element and expects no exception. The second binds a list box to an array, toggles the flag on and off, and expects no exception and no stored values. The third binds an ObservableCollection, sets the flag, swaps ItemsSource to a second collection, clears the flag, and then adds to the first collection. The selection or current item must not move. The fourth toggles the flag on, off and on again on a notifying source and checks that a single add moves the current item to the new last entry.

@@ -1,8 +1,11 @@
 /*
  * Provides an attached AutoScrollToEnd flag for list boxes. When it turns true, a handler is
  * subscribed to the change notifications of the items' source collection and stored on the list
- * box in a private attached property. When it turns false, that stored handler is read back and
- * unsubscribed. On each collection change the handler makes the last item current and scrolls it
+ * box in private attached properties together with the collection it was added to. When it turns
+ * false, that stored handler is read back and unsubscribed from that stored collection, even if
+ * ItemsSource has been replaced since. Sources that raise no change notifications are not followed,
+ * and the flag is ignored on anything that is not a list box. On each collection change the
+ * handler makes the last item current and scrolls it
  * into view, so a growing list keeps showing its newest entry.
  */
 using System.Collections.Specialized;
@@ -33,6 +36,13 @@
                                 DependencyProperty.RegisterAttached("AutoScrollToEndHandler", typeof(NotifyCollectionChangedEventHandler), typeof(ListBoxExtenders));
 
         /// <summary>
+        /// The collection the stored handler was added to, kept so that it is removed from that
+        /// collection even after ItemsSource has changed.
+        /// </summary>
+        private static readonly DependencyProperty AutoScrollToEndSourceProperty =
+                                DependencyProperty.RegisterAttached("AutoScrollToEndSource", typeof(INotifyCollectionChanged), typeof(ListBoxExtenders));
+
+        /// <summary>
         /// Reads the flag as set in XAML or by SetAutoScrollToEnd; it is false until set.
         /// </summary>
         public static bool GetAutoScrollToEnd(DependencyObject obj)
@@ -42,11 +52,17 @@
 
         /// <summary>
         /// Runs on every change of the flag. A new handler is built each time, but it is only
-        /// subscribed when the new value is true.
+        /// subscribed when the new value is true and the items' source reports its changes.
         /// </summary>
         public static void OnAutoScrollToEndChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
         {
             ListBox listBox = s as ListBox;
+            if (listBox == null)
+            {
+                // The flag only has a meaning on a list box; elsewhere it is left inert.
+                return;
+            }
+
             ItemCollection listBoxItems = listBox.Items;
             INotifyCollectionChanged collectionView = listBoxItems.SourceCollection as INotifyCollectionChanged;
             NotifyCollectionChangedEventHandler autoScrollToEndHandler = new NotifyCollectionChangedEventHandler(delegate (object s1, NotifyCollectionChangedEventArgs e1)
@@ -63,12 +79,30 @@
 
             if ((bool)e.NewValue)
             {
+                // A source such as a plain array or list raises no change notifications, so there
+                // is nothing to follow and nothing is stored.
+                if (collectionView == null)
+                {
+                    return;
+                }
+
                 collectionView.CollectionChanged += autoScrollToEndHandler;
                 listBox.SetValue(AutoScrollToEndHandlerProperty, autoScrollToEndHandler);
+                listBox.SetValue(AutoScrollToEndSourceProperty, collectionView);
             }
             else
             {
-                collectionView.CollectionChanged -= (NotifyCollectionChangedEventHandler)listBox.GetValue(AutoScrollToEndHandlerProperty);
+                // Unsubscribe from the collection the handler was added to, which may no longer be
+                // the current source if ItemsSource was replaced while the flag was on.
+                INotifyCollectionChanged subscribedCollection = listBox.GetValue(AutoScrollToEndSourceProperty) as INotifyCollectionChanged;
+                NotifyCollectionChangedEventHandler subscribedHandler = listBox.GetValue(AutoScrollToEndHandlerProperty) as NotifyCollectionChangedEventHandler;
+                if (subscribedCollection != null && subscribedHandler != null)
+                {
+                    subscribedCollection.CollectionChanged -= subscribedHandler;
+                }
+
+                listBox.ClearValue(AutoScrollToEndHandlerProperty);
+                listBox.ClearValue(AutoScrollToEndSourceProperty);
             }
         }
 
